The helper that checks whether polygon points are aligned, and the ones that translate GDI+ line caps, line joins and dash styles, are harder to read than the questions they answer. The point check runs the same loop twice, once per axis, and steers everything through one flag that is reset and set again. The translators park their answer in a placeholder local first. Please simplify these four so that each outcome can be read where it is decided. Results must stay exactly as they are for every input, including unmapped styles and two-point polygons.

I start with PolygonHasEdgeCrossing, because it is the hardest of the four to follow. It walks the points to see whether they all share the first X, and if they do not, it walks them again in a second loop of the same shape to see whether they all share the first Y. Both loops report through a single variable, include, which is set to false at the top of each pass, tested against a break, and set to true at the bottom.

The trouble is that include means something different at each stage. After the first loop it means "same X", after the second it means "same X or same Y", and in the slope loop it means "no deviation so far". When the method says return include inside the deviation test, the reader has to look a few lines up to learn that this is always false. The final return include is worse, since its value depends on whether the slope loop ran at all.

That last point hides a real rule. Take two points, (0, 0) and (3, 1). The X loop breaks with include false, the Y loop does the same, the slope is computed, and the loop starting at index 2 never runs. The method returns false, although two points are trivially on one line. By contrast (0, 0) and (4, 0) returns true, because the Y loop completes. I do not want to judge that difference here; the result feeds hasCrossing in the caller, so it has to survive, but it should be stated instead of falling out of a leftover flag.

I therefore give the two axis questions their own names, sameX and sameY, and answer both in one loop. The loop condition stops as soon as neither can hold any more, so the early exit of the present breaks is kept in spirit. If either is still true afterwards the method returns true. The slope loop then returns false on the first deviation, and the end of the method returns pCount > 2, with a comment saying that two points leave no second slope to compare.

Short arrays need care. An empty array fails on points[0] today and still does. With one point, neither loop body runs today, include stays false, and the method goes on to read points[1], which throws. If I initialised sameX and sameY to plain true, a single point would suddenly return true. Starting both from pCount > 1 keeps the single point on the same path to the same exception. That is no endorsement of the exception, only a refusal to alter it in a clean-up.

Floating-point oddities also have to come through. The present test is firstX != points[j].X, which is true when a coordinate is NaN, so such a point breaks the run. My test is firstX == points[j].X, which is false for NaN, so the run ends too. The slope comparison keeps its exact expression, including float.Epsilon, because rewriting it as an equality would shift results. Two coincident leading points give a NaN slope, and NaN is never greater than the threshold, so (0, 0), (0, 0), (3, 1), (2, 7) returns true now and returns true afterwards.

An ordinary case confirms the main path. For (0, 0), (1, 1), (2, 2) the present loops both leave include false, the first slope is 1, the next slope is 1, the difference is 0, include becomes true and that is returned. Under the new lines sameX and sameY both drop to false at the first step, the slope loop finds no deviation, and pCount > 2 is true with three points. For (0, 0), (1, 1), (1, 5) the second slope is infinite, so the difference exceeds the threshold and both forms return false.

I considered replacing the slope comparison with a cross product, which avoids division and would treat coincident points properly. It is the better geometry, but it gives different answers for the NaN case above and for near-aligned points, so it is a behaviour change and belongs in separate work. I also leave the method's name alone, even though it reads oddly next to what the body computes, because the caller uses it.

The three translators share a smaller version of the same habit. ToPdfLineCap fills cap2 with Flat, returns it for LineCap.Flat, overwrites and returns it for Square and Round, and then returns PdfLineCap.Flat at the bottom, so the fallback is written down twice. ToPdfLineJoin does likewise with join2, and ToPdfDashStyle assigns style2 to Solid, assigns it Solid again in its first case, and breaks out of every case to reach one return.

In each of them I return the mapped value straight from its case and let the default live only in the final return. The Flat, Miter and Solid cases disappear because they equal the default. For LineCap.Triangle the present switch matches nothing and returns Flat, and the new one does the same. For LineJoin.MiterClipped the present code returns join2, which is still Miter; the new code reaches the final return and gives Miter. Since that mapping was explicit before, I keep it in a comment above the final return so nobody takes it for an oversight. An undefined DashStyle value still ends as Solid.

A lookup table per enum would be the other way to shorten these. With two to five distinct mappings each, a dictionary would need static storage and a separate fallback lookup, which is more machinery than a switch with direct returns. The signatures stay as they are, and stroke code elsewhere that assigns pdfPen.LineCap from ToPdfLineCap(pen.EndCap) needs no attention.

A test should pin the results rather than the structure. For the point check I would cover a vertical run, a horizontal run, a slanted run of three, a bent run, the two-point slanted case that returns false, and the single point that throws. For the translators, one assertion per enum member is enough, with Triangle, MiterClipped and an out-of-range dash value included, since those all depend on the fallback. The point check is private, so it probably has to be reached through reflection or through its caller.

@@ -35,32 +35,17 @@
     {
         int pCount = points.Length;
         float firstX = points[0].X;
-        bool include = false;
-        for (int j = 1; j < pCount; j++)
-        {
-            include = false;
-            if (firstX != points[j].X)
-            {
-                break;
-            }
-            include = true;
-        }
-        if (!include)
-        {
-            float firstY = points[0].Y;
-            for (int k = 1; k < pCount; k++)
-            {
-                include = false;
-                if (firstY != points[k].Y)
-                {
-                    break;
-                }
-                include = true;
-            }
-        }
-        if (include)
-        {
-            return include;
+        float firstY = points[0].Y;
+        bool sameX = pCount > 1;
+        bool sameY = pCount > 1;
+        for (int j = 1; j < pCount && (sameX || sameY); j++)
+        {
+            sameX = sameX && firstX == points[j].X;
+            sameY = sameY && firstY == points[j].Y;
+        }
+        if (sameX || sameY)
+        {
+            return true;
         }
         float deltaX = points[1].X - points[0].X;
         float deltaY = points[1].Y - points[0].Y;
@@ -70,14 +55,13 @@
             deltaX = points[index].X - points[index - 1].X;
             deltaY = points[index].Y - points[index - 1].Y;
             float nextSlope = deltaY / deltaX;
-            include = false;
             if (Math.Abs(slope - nextSlope) > float.Epsilon)
             {
-                return include;
-            }
-            include = true;
-        }
-        return include;
+                return false;
+            }
+        }
+        // Two slanted points leave no second slope to compare and do not count as aligned.
+        return pCount > 2;
     }
 
     /// <summary>
@@ -87,19 +71,13 @@
     /// <returns>Converted PDF line cap.</returns>
     internal static PdfLineCap ToPdfLineCap(LineCap cap)
     {
-        PdfLineCap cap2 = PdfLineCap.Flat;
         switch (cap)
         {
-            case LineCap.Flat:
-                return cap2;
-
             case LineCap.Square:
-                cap2 = PdfLineCap.Square;
-                return cap2;
+                return PdfLineCap.Square;
 
             case LineCap.Round:
-                cap2 = PdfLineCap.Round;
-                return cap2;
+                return PdfLineCap.Round;
         }
         return PdfLineCap.Flat;
     }
@@ -111,21 +89,16 @@
     /// <returns>Converted PDF line join.</returns>
     internal static PdfLineJoin ToPdfLineJoin(LineJoin join)
     {
-        PdfLineJoin join2 = PdfLineJoin.Miter;
         switch (join)
         {
-            case LineJoin.Miter:
-            case LineJoin.MiterClipped:
-                return join2;
             case LineJoin.Bevel:
-                join2 = PdfLineJoin.Bevel;
-                return join2;
+                return PdfLineJoin.Bevel;
 
             case LineJoin.Round:
-                join2 = PdfLineJoin.Round;
-                return join2;
-        }
-        return join2;
+                return PdfLineJoin.Round;
+        }
+        // Miter and MiterClipped both map to Miter.
+        return PdfLineJoin.Miter;
     }
 
     /// <summary>
@@ -135,34 +108,24 @@
     /// <returns>Converted PDF dash style.</returns>
     internal static PdfDashStyle ToPdfDashStyle(DashStyle style)
     {
-        PdfDashStyle style2 = PdfDashStyle.Solid;
         switch (style)
         {
-            case System.Drawing.Drawing2D.DashStyle.Solid:
-                style2 = PdfDashStyle.Solid;
-                break;
-
             case System.Drawing.Drawing2D.DashStyle.Dash:
-                style2 = PdfDashStyle.Dash;
-                break;
+                return PdfDashStyle.Dash;
 
             case System.Drawing.Drawing2D.DashStyle.Dot:
-                style2 = PdfDashStyle.Dot;
-                break;
+                return PdfDashStyle.Dot;
 
             case System.Drawing.Drawing2D.DashStyle.DashDot:
-                style2 = PdfDashStyle.DashDot;
-                break;
+                return PdfDashStyle.DashDot;
 
             case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                style2 = PdfDashStyle.DashDotDot;
-                break;
+                return PdfDashStyle.DashDotDot;
 
             case System.Drawing.Drawing2D.DashStyle.Custom:
-                style2 = PdfDashStyle.Custom;
-                break;
-        }
-        return style2;
+                return PdfDashStyle.Custom;
+        }
+        return PdfDashStyle.Solid;
     }
 
     /// <summary>
